The CID screen has no way to see which numbers still need a call back, or to settle several calls from one number together. Someone who rings three times leaves three records to be dealt with one by one, and one is easily forgotten.

For page CreateCID, a table read with tag "SN" should return the calls in a date range not yet marked as responded, one row per phone number. A non-query with tag "UN" should mark that number's listed calls as responded. Calls arriving after the list was read must stay open, and notes must stay untouched.

The CreateCID page reaches this class through string tags. On the write side its dispatcher ends with "TU" for the appointment todo, and on the read side it knows "S1" and "S2", the two code lookups. Nothing in either branch deals with a phone number as a unit. The screen itself saves with "U", "TU", "V" and "D", and the save behind "U" probably handles one record per Seq, so repeated calls from one person have to be settled separately.

That is awkward because the work is per caller, not per record. If a person rings three times and someone rings back once, all three records are dealt with, yet each of them needs its own save. The reverse is worse: whoever scans the call list must notice that three rows belong together, and one missed row looks like a caller still waiting.

I want two operations that fit together: a read that groups open calls by number, and a write that closes one such group. Both belong in the existing dispatchers as new tags, since that is how a statement is added here. "SN" sits beside "S1" and "S2" because it returns a single table, and "UN" joins the non-query tags. The screen builds its lookup tag as "S" plus a Gubun value; that value is probably only 1 or 2, but I should check that it can never be "N".

The alternative is to extend the list query, or group its rows in the screen. I prefer a separate read. The existing list is one row per call and its callers depend on that shape, while grouping in the screen would put the rule for what counts as the same number outside the database code. A separate statement leaves the current list exactly as it is.

Grouping has to ignore hyphens, because otherwise one caller could show up as two rows. Suppose the range holds Seq 11 and 14 stored as '12-34' and Seq 17 stored as '1234', none marked as responded. Today a read with "SN" matches neither "S1" nor "S2", so the CreateCID branch returns nothing and the request probably ends in the exception for unrouted tags. With the new query it gives one row: PhoneNumber '1234', CallCount 3, LastSeq 17. Records whose number is empty, or only hyphens, are left out, as there is nobody to ring.

A call counts as open when ResponseYN is anything other than 'Y', with NULL treated as 'N'. I include NULL because a fresh record probably has no response value until somebody saves it. The write stores 'Y', and I still have to confirm that this is the same value the screen sends when a single call is marked; if it used another letter, the two routes would disagree. Soft-deleted records are excluded on both sides by requiring Valid = 'Y'.

The delicate part is the time between reading the list and closing a group. If the write closed every open call for the number, a call arriving in between would be marked as answered without anybody having seen it. So the list returns the highest Seq it counted, and the write accepts it back as @iLastSeq and touches only rows up to that value. In the example, if Seq 20 comes in from '12-34' after the read, closing the row with LastSeq 17 updates 11, 14 and 17 and leaves 20 open. This relies on Seq growing with each insert, which is probably the case for a generated key.

The write also takes the same @iFrom and @iTo as the read. Without them, an open record from months ago with the same number would be closed although the list never showed it. It sets ResponseYN along with UpdID and UpdDate, and deliberately leaves Note alone, since each call may carry its own remark. Rows already marked 'Y' are skipped, so their last editor and time are not overwritten, and a second identical request affects zero rows.

Names need a little care. Different calls from one number can be assigned to different patients, for instance within a family, so picking a single name would mislead. I join the distinct names with a comma and give an empty string when no patient is linked. The count uses distinct Seq values, so the join cannot inflate it. LastCall combines the formatted date with the time, and the most recent caller comes first.

The summary over the read dispatcher enumerates what it routes and calls them single-table reads, so it has to change, because the new query also joins Patient. A test should pin down the three-call example with mixed hyphens, a NULL response value, a deleted record, a record outside the range, and a call with a higher Seq than the one passed back. It should also check that notes survive the write and that "S1", "S2" and "TU" still route as they do now.

@@ -31,6 +31,8 @@
                     return rollbackCID(param);
                 if (tag.Equals("TU"))
                     return todoUpdate(param);
+                if (tag.Equals("UN"))
+                    return respondByPhone(param);
             }
             else if (pageid.Equals("Main"))
             {
@@ -79,8 +81,9 @@
 
 
         /// <summary>
-        /// Routes single-table reads: the two special-type code lookups, the caller-identity popup,
-        /// and the settings row for one PC.
+        /// Routes reads that return one result set: the two special-type code lookups, the open
+        /// calls grouped by phone number, the caller-identity popup, and the settings row for one
+        /// PC.
         /// </summary>
         public DataTable ExecuteData(string pageid, string tag, List<MySqlParameter> param)
         {
@@ -90,6 +93,8 @@
                     return searchST1(param);
                 if (tag.Equals("S2"))
                     return searchST2(param);
+                if (tag.Equals("SN"))
+                    return getNoResponseList(param);
             }
             else if (pageid.Equals("Main"))
             {
@@ -234,6 +239,30 @@
 
         #endregion
         #region Main 
+        /// <summary>
+        /// Valid calls in the date range not yet marked as responded, one row per phone number.
+        /// Hyphens are stripped before grouping, so '12-34' and '1234' share a row. LastSeq is the
+        /// highest Seq counted in the row; respondByPhone takes it back as @iLastSeq.
+        /// </summary>
+        private DataTable getNoResponseList(List<MySqlParameter> param)
+        {
+            string query = @"SELECT REPLACE(a.PhoneNumber, '-', '') as PhoneNumber
+                                     , COUNT(DISTINCT a.Seq) as CallCount
+                                     , MAX(a.Seq) as LastSeq
+                                     , MAX(CONCAT(SUBSTR(a.Date, 1 , 4) , '-', SUBSTR(a.Date, 5 , 2), '-' , SUBSTR(a.Date, 7 , 2), ' ', a.Time)) as LastCall
+                                     , IFNULL(GROUP_CONCAT(DISTINCT b.Name ORDER BY b.Name SEPARATOR ', '), '') as Name
+                                  FROM CID a
+                             LEFT JOIN Patient b on a.PatientID = b.ID
+                                 WHERE a.Date BETWEEN @iFrom AND @iTo
+                                   AND a.Valid = 'Y'
+                                   AND IFNULL(a.ResponseYN, 'N') <> 'Y'
+                                   AND REPLACE(a.PhoneNumber, '-', '') <> ''
+                              GROUP BY REPLACE(a.PhoneNumber, '-', '')
+                              ORDER BY LastCall DESC;";
+
+            return Sql.ExecuteData(query, param);
+        }
+
         private DataSet getCIDList(List<MySqlParameter> param)
         {
             // BiGo is blank when KTSeq is NULL or empty. Otherwise the numeric Result is mapped to
@@ -496,6 +525,29 @@
             return Sql.ExecuteInsertReturnID(query, parameters);
         }
 
+        /// <summary>
+        /// Marks the open calls of one phone number as responded, within the date range the list
+        /// was read for. Calls with a Seq above @iLastSeq came in after that read and stay open.
+        /// Notes are left as they are.
+        /// </summary>
+        private int respondByPhone(List<MySqlParameter> param)
+        {
+            string query = @"UPDATE CID 
+						           SET ResponseYN = 'Y'
+                                     , UpdID = @iUserID
+                                     , UpdDate = now()
+							     WHERE REPLACE(PhoneNumber, '-', '') = REPLACE(@iPhoneNumber, '-', '')
+								   AND Date BETWEEN @iFrom AND @iTo
+								   AND Seq <= @iLastSeq
+								   AND Valid = 'Y'
+								   AND IFNULL(ResponseYN, 'N') <> 'Y'";
+
+            return Sql.ExecuteNonQuery(query, param);
+        }
+
+        /// <summary>
+        /// Saves the note and the response mark of a single call record.
+        /// </summary>
         private int updateCID(List<MySqlParameter> param)
         {
             string query = @"UPDATE CID
